Image export can only produce JPEG. The save dialog offers a single JPEG filter, and the cover and every chapter image are always encoded as JPEG. If someone types a name such as "Book.png", the cover is still written as JPEG data under that name, while the chapter images come out as "Book1.jpg" and so on. Users should be able to export as PNG or BMP too, either by picking the filter or by typing the extension. The cover and the chapter images should share that format and extension. Names with extensions that are not three letters long should also be handled properly.

Today `ExportImageSubmenu_Click` opens a save dialog whose only filter is "图片文件(*.jpg)|*.jpg". Inside the try block it saves `_UMDBook.Cover` with `System.Drawing.Imaging.ImageFormat.Jpeg` under the exact chosen name. It then builds a base name by cutting the last four characters off `SaveFileDialog.FileName` and writes each chapter image as base + `Index` + ".jpg", again with `ImageFormat.Jpeg`. Both the format and the ".jpg" suffix are hard-coded in two places. The base-name logic only works when the chosen name really ends in a four-character extension.

Two problems follow. First, there is no way to get lossless output. JPEG recompresses every cover and illustration, so anything that was a PNG originally, such as line art or scanned text, loses quality on export. Second, what the user types is only partly respected. For "D:\Books\Book.png" the cover lands in "Book.png" but contains JPEG bytes, while the chapter images are "Book1.jpg", "Book2.jpg". For "Book.jpeg" the last four characters are "jpeg", so the base becomes "Book." and the chapter images become "Book.1.jpg", "Book.2.jpg". Neither outcome is what anyone would expect.

The feature I want is a format choice of JPEG, PNG or BMP, all of which `ImageFormat` already provides. The dialog filter gets one entry per format, and JPEG stays first so `FilterIndex = 1` keeps JPEG as the default. The default file name stays "<title>.jpg", which matches that first filter. Someone who just presses Save gets exactly today's result.

The rule for which format applies is the main decision. I could trust `FilterIndex` alone. But the dialog does not reliably rewrite the preset ".jpg" when the user switches filters, and a user who types "Book.png" clearly means PNG. So a recognised extension in the chosen name wins: ".jpg", ".jpeg", ".png" or ".bmp", compared case-insensitively. Only when the name has no recognised extension does the selected filter decide. `FilterIndex` is one-based, and any value out of range falls back to JPEG. That way the file contents never contradict the extension the user typed for a format we support.

I keep the format knowledge in two parallel static tables, one of suffixes and one of `ImageFormat` values, in the same order as the filter entries. A small static helper takes the file name and filter index and returns an index into those tables. I considered putting a switch inline in the click handler, but the helper keeps the handler readable. It can also be tested without showing a dialog: the form tests call members by reflection with `GetMethod(name, ALL).Invoke(this.Form, args)`, and that works for a static private method too.

".jpeg" maps to the ".jpg" entry. The cover keeps the exact name chosen, so "Book.jpeg" still gets a "Book.jpeg" cover, but the chapter images use the table suffix ".jpg". I think that is acceptable: the numbered files are derived names anyway, and a fixed suffix per format keeps them predictable.

For the base name I stop assuming four characters. I use `System.IO.Path.GetExtension` on the chosen name and cut exactly that many characters. For "Book.jpg" the result is "Book", the same as today. For "Book.jpeg" it is "Book", not "Book.". For a name without any extension the extension is the empty string, so the whole name is used as the base, where today four real characters would be chopped off. `GetExtension` returns the empty string rather than null for such names, so the subtraction is safe. The name comes from a dialog that returned OK, so it is not null.

The cover and chapter saves both switch from `ImageFormat.Jpeg` to the chosen format. The chapter file names switch from the literal ".jpg" to the chosen suffix. I compute the format once, right after `FileName` is read and before the cover is written. Everything else in the loop stays put: the delete-if-exists step, the running `Index` that continues across chapters, and the single catch that stops at the first failing image and shows `outexc.Message`.

Worked examples. Title "Book" and a dialog left alone give "D:\Books\Book.jpg" with filter 1. Today that writes a JPEG cover "Book.jpg" and JPEG chapter images "Book1.jpg", "Book2.jpg". Afterwards the result is identical, because ".jpg" is recognised and maps to JPEG. If the user types "D:\Books\Book.png", today the cover is JPEG data in "Book.png" and the chapters are "Book1.jpg", "Book2.jpg". Afterwards the cover is real PNG in "Book.png" and the chapters are "Book1.png", "Book2.png" in PNG.

A mixed case: the user picks the BMP filter (index 3) but the name still reads "Book.jpg". The typed extension wins, so the export is JPEG throughout. If the user clears the extension and the name ends up as plain "D:\Books\Book", the filter decides and the chapter images become "Book1.bmp", "Book2.bmp". The cover is written as BMP under "Book", since the cover always keeps the chosen name. An unknown extension such as "Book.gif" also falls back to the filter. With filter 1 that means a JPEG cover in "Book.gif" and chapters "Book1.jpg" and onward. This matches today's behaviour for a JPEG selection, so I do not try to be cleverer there.

Several comments become false and need fixing. The file header says every chapter image is saved as a numbered JPEG. The comment above the suffix computation describes dropping the last four characters and assumes ".jpg". The cover comment gains a note that the cover keeps the exact chosen name. The text export is untouched; it is a separate path with its own GB2312 choice.

Edge cases worth noting: `ImageFormat.Bmp` has no transparency, and GDI+ flattens alpha when saving, which is acceptable for an export. Cover-less books still export their chapter images, and books with no chapter images still write just the cover. Both branches are unchanged apart from the format. Saving in a format different from the image's source format is done by GDI+ re-encoding, exactly as JPEG export already does today for non-JPEG sources.

A test should pin down the helper's decisions. ".png" with filter index 1 gives the PNG entry. "BOOK.JPEG" with index 2 gives JPEG. A name without an extension and with index 3 gives BMP. An unknown extension with index 0 or 4 gives JPEG. The base-name rule could be checked through the expected chapter names for "Book.jpeg" and an extension-less name. A full export test would need a dialog, so the helper-level cases are the practical ones.

Nothing outside this file changes. The constructor and `Application.Run(new UDMCreatorForm())` are unaffected. The only visible differences are the changed filter entries and the format and names of the exported files when the user asks for something other than JPEG or chooses a name whose extension is not three letters long.

@@ -3,7 +3,8 @@
  * through save dialogs. Deleting an image keeps the selected chapter's `ImageList` and
  * `ChapterImageListBox` aligned by removing the same index from both. Text export writes the
  * title, author and every chapter into a single GB2312 text file. Image export saves the cover
- * under the chosen name and every chapter image as a numbered JPEG beside it.
+ * under the chosen name and every chapter image as a numbered file beside it, all in one format
+ * (JPEG, PNG or BMP) taken from the typed extension or, failing that, from the selected filter.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +113,9 @@
                 return;
             SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             //设置文件类型
-            SaveFileDialog.Filter = "图片文件(*.jpg)|*.jpg";
+            // The entries follow the order of ExportImageSuffixes and ExportImageFormats. JPEG
+            // stays first so the default selection still exports JPEG.
+            SaveFileDialog.Filter = "JPEG图片文件(*.jpg)|*.jpg|PNG图片文件(*.png)|*.png|BMP图片文件(*.bmp)|*.bmp";
 
             //设置默认文件类型显示顺序
             SaveFileDialog.FilterIndex = 1;
@@ -128,19 +131,27 @@
             try
             {
                 string FileName = SaveFileDialog.FileName;
+                // A known extension typed into the dialog decides the format; otherwise the
+                // selected filter does. The cover and every chapter image share that format.
+                int FormatIndex = GetExportImageFormatIndex(FileName, SaveFileDialog.FilterIndex);
+                System.Drawing.Imaging.ImageFormat ExportFormat = ExportImageFormats[FormatIndex];
+                string ExportSuffix = ExportImageSuffixes[FormatIndex];
+
                 // The cover is written only when one exists. Chapter images are exported either
-                // way.
+                // way. The cover keeps the exact name chosen in the dialog.
                 if (this._UMDBook.Cover != null)
                 {
                     if (System.IO.File.Exists(FileName))
                         System.IO.File.Delete(FileName);
-                    this._UMDBook.Cover.Save(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-
-                // The last four characters are dropped, assuming a ".jpg" suffix. For example,
+                    this._UMDBook.Cover.Save(FileName, ExportFormat);
+                }
+
+                // The chosen name's real extension is dropped, whatever its length. For example,
                 // "Book.jpg" gives "Book", so chapter images are saved as "Book1.jpg", "Book2.jpg"
-                // and so on.
-                string FileNameWithoutSuffix = SaveFileDialog.FileName.Substring(0, SaveFileDialog.FileName.Length - 4);
+                // and so on, and "Book.png" gives "Book1.png", "Book2.png". A name without an
+                // extension is used whole.
+                string ChosenExtension = System.IO.Path.GetExtension(SaveFileDialog.FileName);
+                string FileNameWithoutSuffix = SaveFileDialog.FileName.Substring(0, SaveFileDialog.FileName.Length - ChosenExtension.Length);
                 // `Index` keeps counting across chapters. If chapter one has two images, chapter
                 // two's first image becomes number 3.
                 int Index = 1;
@@ -148,12 +159,12 @@
                 {
                     foreach (System.Drawing.Image Image in Chapter.ImageList)
                     {
-                        FileName = FileNameWithoutSuffix + Index + ".jpg";
+                        FileName = FileNameWithoutSuffix + Index + ExportSuffix;
 
                         if (System.IO.File.Exists(FileName))
                             System.IO.File.Delete(FileName);
 
-                        Image.Save(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        Image.Save(FileName, ExportFormat);
 
                         Index++;
                     }
@@ -169,5 +180,39 @@
             SaveFileDialog.Dispose();
             SaveFileDialog = null;
         }
+
+        // Image formats offered by the image export dialog, in the same order as its filter.
+        // The first entry is the default, so an export that changes nothing still writes JPEG.
+        private static readonly string[] ExportImageSuffixes = new string[] { ".jpg", ".png", ".bmp" };
+
+        private static readonly System.Drawing.Imaging.ImageFormat[] ExportImageFormats = new System.Drawing.Imaging.ImageFormat[]
+        {
+            System.Drawing.Imaging.ImageFormat.Jpeg,
+            System.Drawing.Imaging.ImageFormat.Png,
+            System.Drawing.Imaging.ImageFormat.Bmp
+        };
+
+        /// <summary>
+        /// Picks the export format for the chosen file. A known extension typed by the user wins,
+        /// so "Book.png" is written as PNG whatever filter is selected. Otherwise the selected
+        /// filter decides. Returns the index into ExportImageSuffixes and ExportImageFormats.
+        /// </summary>
+        private static int GetExportImageFormatIndex(string FileName, int FilterIndex)
+        {
+            string Extension = System.IO.Path.GetExtension(FileName).ToLowerInvariant();
+            if (Extension == ".jpeg")
+                Extension = ".jpg";
+
+            for (int i = 0; i < ExportImageSuffixes.Length; i++)
+            {
+                if (ExportImageSuffixes[i] == Extension)
+                    return i;
+            }
+
+            // FilterIndex is one-based. Anything out of range falls back to JPEG.
+            if (FilterIndex >= 1 && FilterIndex <= ExportImageSuffixes.Length)
+                return FilterIndex - 1;
+            return 0;
+        }
     }//end class
 }//end namespace
